A fast linear bullet only registers a hit when the target's position falls between the bullet's current and next step. That misses several real situations. A target already within touching distance of the bullet, for example just behind its starting point, is never hit. When owner and target share the same X and Z, the hit test divides by a zero length and can never succeed, so the bullet lingers or drifts. The 0.2 hit distance is also fixed in code. Bullets should hit targets already inside the hit distance, end cleanly when they cannot move horizontally, and let callers adjust the hit distance.

Today Update projects everything onto the XZ plane. It works out the perpendicular distance from the target to the bullet's line of travel as `Abs(bulletDirection.CrossProduct(targetPosition - currentBulletPos)) / bulletDirection.Length`. It then checks with cross1 and cross2 that the target's projection lies between the current and next position. A hit needs both `distance <= 0.2f` and `cross1 * cross2 <= 0`. This works well for a bullet that approaches a target from a distance. It fails in two situations that the class's own job produces.

The first is the degenerate direction. SetupParameters sets Velocity from `(target.SceneNode.Position - owner.SceneNode.Position).NormalisedCopy * this.Speed`. If owner and target share X and Z, the horizontal part of Velocity is zero, so bulletDirection.Length is 0 and distance becomes 0/0, which is NaN. `NaN <= 0.2f` is false, so no hit is ever registered. If the two also share Y, the velocity is probably zero altogether. The bullet then never moves, the TravelRange check never fires, and the bullet survives until the target stops being Active. If only Y differs, the bullet moves straight up or down until it leaves its range and ends without a hit.

The second is a target that is already close but behind the bullet's path segment. Take a velocity along +X with speed S, the bullet at the origin and the target at (-0.1, 0) in XZ. Mogre's Perpendicular of (S, 0) is (0, S). distance is 0, cross1 is 0.1S, and cross2 is S(0.1 + S·delta). Both are positive, so the product is positive and the bullet misses. It then flies away from a target that sits 0.1 units from it.

I want a direct proximity test that runs first. If the XZ distance from the bullet to the target is already within the hit radius, the bullet hits. In the example above, 0.1 ≤ 0.2 gives a hit. In the same-XZ case the distance is 0, which also gives a hit. Only when that test fails does the existing segment test run. Before it, the code checks for a zero horizontal direction, and if so the bullet terminates. Without horizontal motion it cannot reach a target that is outside the radius, so ending it is better than leaving it parked or moving vertically. This also removes the division by zero, because the segment test never runs with a zero length.

The literal 0.2f becomes a public HitRadius property backed by a DefaultHitRadius constant of the same value. Bullets that nobody configures keep their current threshold. The setter rejects negative values with ArgumentOutOfRangeException, because a negative radius would silently disable both tests. I keep this on FastLinearBullet rather than moving it into AbstractBullet. Other bullet kinds probably have their own hit logic, and the factory code that looks up "FastLinearBullet" by name does not need to change.

I also reuse the target offset as toTarget, so cross1 and the distance formula read the same vector and the arithmetic stays identical for the normal case. For a bullet approaching from afar, the new first test is false and the result matches today's result exactly, except that the comparison reads HitRadius instead of 0.2f. The else branch that moves the node stays as it is, so the comment saying a hit leaves the bullet in place is still true. The comment in SetupParameters about the direction being read once should now say what happens when the direction has no horizontal part. The header comment should mention the radius and the point-blank case.

Edge cases remain. A HitRadius of 0 still allows exact hits. The zero-direction termination runs only after the point-blank test, so a co-located target is damaged rather than skipped. The early returns for an inactive target and for exceeding the range still come first, so their order is unchanged.

A test should pin down four things. A target at (-0.1, 0) relative to a bullet moving along +X is damaged once and the bullet is terminated. Owner and target at the same XZ produce an immediate hit. A zero-velocity bullet with a target 1 unit away terminates without damage. Setting HitRadius to a negative value throws. The ordinary approach from a distance should still hit only on the step where the target falls between the current and next position.

@@ -2,8 +2,9 @@
  * Moves a bullet in a straight line at a fixed velocity from its owner toward where the target
  * stood when it was fired. CreateVisualAndSceneNode builds a two-node hierarchy holding a
  * billboard, and SetupParameters fixes power, speed, range and velocity. Each Update then steps
- * the outer node, tests for a hit in the XZ plane and sets Terminated, and
- * DestroyVisualAndSceneNode tears down the hierarchy it built.
+ * the outer node, tests for a hit in the XZ plane within HitRadius (including a target already
+ * inside that radius) and sets Terminated, and DestroyVisualAndSceneNode tears down the
+ * hierarchy it built.
  */
 using System;
 using Mogre;
@@ -14,6 +15,25 @@
 {
     class FastLinearBullet : AbstractBullet
     {
+        // Hit radius used unless a caller sets HitRadius.
+        public const float DefaultHitRadius = 0.2f;
+
+        private float hitRadius = DefaultHitRadius;
+
+        // Distance in the XZ plane within which the target counts as hit.
+        public float HitRadius
+        {
+            get { return this.hitRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitRadius must not be negative.");
+                }
+                this.hitRadius = value;
+            }
+        }
+
         public override void CreateVisualAndSceneNode(SceneNode parentSceneNode, string visualName)
         {
             BillboardSet billboardSet = new BillboardSet(visualName + "_FastLinearBullet");
@@ -40,7 +60,8 @@
             this.Speed = Constants.Bullet_FastLinearBullet_Speed;
             this.TravelRange = Constants.Bullet_FastLinearBullet_TravelRange;
             // The direction is read once from the owner and target positions, so the bullet does
-            // not follow a moving target.
+            // not follow a moving target. If they share X and Z the velocity has no horizontal
+            // part; Update then hits a target within HitRadius or terminates the bullet.
             this.Velocity = (target.SceneNode.Position - owner.SceneNode.Position).NormalisedCopy * this.Speed;
         }
 
@@ -72,17 +93,33 @@
             Vector2 nextBulletPos = new Vector2(nextPosition.x, nextPosition.z);
             Vector2 targetPosition = new Vector2(this.Target.SceneNode.Position.x, this.Target.SceneNode.Position.z);
             Vector2 bulletDirection = new Vector2(this.Velocity.x, this.Velocity.z);
-            Vector2 normalDirection = bulletDirection.Perpendicular;
+            Vector2 toTarget = targetPosition - currentBulletPos;
 
-            //弾丸の進行方向と対象位置の距離
-            float distance = Mogre.Math.Abs(bulletDirection.CrossProduct(targetPosition - currentBulletPos)) / bulletDirection.Length;
-            //弾丸の現在地点に垂直なベクトルと、対象との外積
-            float cross1 = normalDirection.CrossProduct(targetPosition - currentBulletPos);
-            //弾丸の次の位置に垂直なベクトルと、対象との外積
-            float cross2 = normalDirection.CrossProduct(targetPosition - nextBulletPos);
+            // The target is already within the hit radius, e.g. right next to the bullet.
+            bool shouldBeHit = toTarget.Length <= this.HitRadius;
 
-            //距離が一定以下で次の位置に対象が入っていたら
-            bool shouldBeHit = distance <= 0.2f && cross1 * cross2 <= 0;
+            if (!shouldBeHit)
+            {
+                // Without horizontal motion the bullet can never reach the target, so end it
+                // instead of leaving it in place until the target is gone.
+                if (bulletDirection.Length <= 0)
+                {
+                    this.State = BulletState.Terminated;
+                    return;
+                }
+
+                Vector2 normalDirection = bulletDirection.Perpendicular;
+
+                //弾丸の進行方向と対象位置の距離
+                float distance = Mogre.Math.Abs(bulletDirection.CrossProduct(toTarget)) / bulletDirection.Length;
+                //弾丸の現在地点に垂直なベクトルと、対象との外積
+                float cross1 = normalDirection.CrossProduct(toTarget);
+                //弾丸の次の位置に垂直なベクトルと、対象との外積
+                float cross2 = normalDirection.CrossProduct(targetPosition - nextBulletPos);
+
+                //距離が一定以下で次の位置に対象が入っていたら
+                shouldBeHit = distance <= this.HitRadius && cross1 * cross2 <= 0;
+            }
             if (shouldBeHit)
             {
                 this.Target.Damage(AttackPoint);
